The handler parameter names for the four manager events are only ever written onto a listener, by a method that code outside the assembly cannot call. Server-side code that composes a handler body has to hard-code names such as `provider` or `error`, and nothing ties those copies to the real lists. Callers should be able to ask, by event name and without creating a listener, which parameters a handler receives, in order. A name outside the four should give an empty result. What listeners receive today must stay the same.

The knowledge I care about here sits in `SetListenerFnParameters`. It switches on `listener.EventName`, and for each of the four manager events it assigns a comma-separated string to `listener.FnParams`. Any other name goes to the base method. That does the collection's own job, but the lists exist only as literals inside the assignments, so the only way to get at one is to have a listener and let this method write to it.

The method is also `internal`, so code outside the assembly cannot call it at all. Someone who builds a handler body as a string on the server has to know that a "providerload" handler gets `url`, `provider` and `eOpts`, while a "providerloaderror" handler gets `url`, `error` and `eOpts`. Today they learn that from the source or from documentation and then repeat the names in their own code. If a list here changes, the copies go stale and no compiler complains.

One way round would be to read a typed listener property and look at its `FnParams`. I do not like that as an answer. The header comment says each getter creates its listener through `AddOrReplace` on first read, so asking a question that way alters the collection. It would also depend on when the base class calls `SetListenerFnParameters`, which I would have to check. A question about names should need neither a collection nor a listener.

So I want a public static method, `GetHandlerParameters`, that takes an event name and returns the parameter names as a string array. It is static because the four lists are the same for every collection and nothing in the lookup depends on instance state. An array of separate names is handier than the raw string, since a caller typically wants the second name or wants to check that a name is present, and would otherwise have to split on commas itself.

The important design point is that there must still be one source for the lists. Adding a second switch beside the first would be the quickest route, but it would recreate inside this class the very drift I want to remove for callers. I therefore turn the existing switch into a private lookup, `FindFnParams`, that returns the list for a name, and let both the public method and `SetListenerFnParameters` go through it.

I also consider a static dictionary in place of the switch. It would work, but `TryGetValue` throws on a null key, whereas a C# switch on a null string simply takes the default branch. Today a listener with a null `EventName` reaches the base method, and I want that to stay true without a special check. Keeping the switch preserves it for free, needs no new import and leaves each case where a maintainer expects it.

`FindFnParams` returns null for a name it does not know. In `SetListenerFnParameters` that null means calling the base method and returning, which is what the default branch does now; otherwise the string is assigned to `FnParams` as before. Null is safe as the marker because all four cases return non-empty literals. The null stays inside the class, and the public method translates it.

For the public method, an unknown name gives an empty array. Throwing would be harsh, because a collection may well hold listeners for events that the base class handles, and a caller walking over mixed names should not need a try block. Returning null would push a check onto every caller. The empty result does not claim that such a handler gets no arguments, only that the event is not one of the four, and the documentation comment has to say that plainly.

Take "providerloaderror" as an example. Under the present lines a listener with that name gets `FnParams` set to "url,error,eOpts", and there is no call that yields the names on their own. Under the new lines the listener gets exactly the same string, and `GetHandlerParameters("providerloaderror")` returns three elements: "url", "error" and "eOpts". The literals contain no spaces, so a plain split on the comma needs no trimming.

Now take a name outside the four, say "beforeload". At present the switch falls to its default and the base method decides what happens. With the new lines `FindFnParams` returns null, the base method is called with the same listener, and nothing is assigned here afterwards. Asking the public method about "beforeload" gives an array of length zero. Matching stays case-sensitive, so "ProviderLoad" is treated as unknown by both routes, just as the switch treats it today; a looser match in the public method alone would promise names that a listener of that spelling does not get from here.

Ownership of the returned array deserves a thought, since arrays are mutable. `Split` builds a fresh one on every call, so a caller who overwrites an element harms nobody else. The empty case can use `Array.Empty<string>()`, which is shared but has no elements to change. `System` is probably imported already, and I have to confirm that before relying on `Array`.

Existing users should notice nothing. `DirectManager` creates the collection with its parameterless constructor and casts its `Listeners` to this type, and the serializer passes that collection on under "listeners"; none of that touches the lookup. The new member is a method and not a property, so it probably does not interest the serialization side. The signature of the override stays as it is, and the comments need to follow the new shape: the header should mention the lookup, and the remark about each case writing a list has to become one about returning it.

A test should pin both routes together. For each of the four names it should check the exact `FnParams` on a listener and check that joining the public result with commas gives the same string, so that the two cannot part ways later. It should also cover an unlisted name, a null name and a differently cased name, each giving an empty array, and should change an element of one result and confirm that a second call is unaffected. For an unlisted listener it is enough to check that the outcome matches what the base collection gives.

@@ -1,7 +1,9 @@
 /*
  * Supplies the handler parameter names for the four manager events and exposes one lazily created
  * typed listener per event. SetListenerFnParameters fills a listener's FnParams from its EventName
- * and falls back to ListenerCollection for any name outside the four. Each property getter creates
+ * and falls back to ListenerCollection for any name outside the four. GetHandlerParameters returns
+ * the same names as an array, so that callers can look them up without having a listener. Both read
+ * the lists from FindFnParams, the only place that holds them. Each property getter creates
  * its listener through AddOrReplace on first read and keeps it in a backing field. Each setter
  * keeps whatever AddOrReplace returns for the assigned value.
  */
@@ -52,34 +54,71 @@
         }
 
         /// <summary>
-        /// Each case writes a comma-separated parameter list. For example, a listener named
-        /// "providerloaderror" receives "url,error,eOpts", while an unlisted name goes to the base
-        /// method.
+        /// Gets the names of the parameters that a client-side handler of a manager event receives,
+        /// in the order in which they are passed. No listener is needed or created.
+        /// </summary>
+        /// <param name="eventName">
+        /// The client-side event name, for example "providerload". The match is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The parameter names, for example "url", "error" and "eOpts" for "providerloaderror". The
+        /// array is empty if the name is not one of the four manager events, which says nothing
+        /// about the parameters of events that ListenerCollection handles.
+        /// </returns>
+        public static string[] GetHandlerParameters(string eventName)
+        {
+            string fnParams = FindFnParams(eventName);
+
+            if (fnParams == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Split builds a new array on every call, so the caller may change the result.
+            return fnParams.Split(',');
+        }
+
+        /// <summary>
+        /// Writes the comma-separated parameter list of a manager event to the listener. For
+        /// example, a listener named "providerloaderror" receives "url,error,eOpts", while an
+        /// unlisted name goes to the base method.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            switch (listener.EventName)
+            string fnParams = FindFnParams(listener.EventName);
+
+            if (fnParams == null)
+            {
+                base.SetListenerFnParameters(listener);
+                return;
+            }
+
+            listener.FnParams = fnParams;
+        }
+
+        /// <summary>
+        /// Each case returns the comma-separated parameter list of one manager event, without
+        /// spaces. An unlisted name, or null, gives null.
+        /// </summary>
+        private static string FindFnParams(string eventName)
+        {
+            switch (eventName)
             {
                 case "event":
-                        listener.FnParams = "event,provider,eOpts";
-                    break;
+                    return "event,provider,eOpts";
 
                 // Exception handlers receive the same parameter list as event handlers.
                 case "exception":
-                        listener.FnParams = "event,provider,eOpts";
-                    break;
+                    return "event,provider,eOpts";
 
                 case "providerload":
-                        listener.FnParams = "url,provider,eOpts";
-                    break;
+                    return "url,provider,eOpts";
 
                 case "providerloaderror":
-                        listener.FnParams = "url,error,eOpts";
-                    break;
+                    return "url,error,eOpts";
 
                 default:
-                    base.SetListenerFnParameters(listener);
-                    break;
+                    return null;
             }
         }
 
